Exporting suppliers always overwrites a supplier that already exists in Visma with whatever the XML holds: name, bankgiro and plusgiro. An incomplete XML record, or one with an outdated giro number, therefore replaces data that someone has corrected by hand in the accounting system. We want an option for adding only suppliers that are missing and leaving existing ones alone. It should be settable once for every supplier created during a run, or per supplier. Callers need to tell "left untouched" apart from "written". The default must stay as today.

Today `export()` builds two ADK structs. `pData` gets the number, name, bankgiro and plusgiro, and `pDataFind` gets only the number. It then calls `Api.AdkFind2(pDataFind, 0)`. Any nonzero `lRc` from that find sends the supplier down the add path with `AdkAdd(pData)`. A zero return means the number is already known, and the code goes straight to `AdkUpdate(pData)` with all four fields. Nothing sits between "the supplier exists" and "overwrite it".

That is where the weakness lies. The update does not check whether a field from the XML is empty. `readXml` only assigns a field when the matching child element is present, so a missing `bankgiro` element leaves `bankgiro` null. That null is still passed by ref to `AdkSetStr` for `pData`. Whatever the wrapper does with it, the existing record is updated from a struct that never held the stored giro number, so the value kept in Visma is very likely lost. More generally, a maintainer who fixes supplier data in Visma has no way to stop the next export from undoing that work.

The smallest useful answer is an option that decides what happens on the "found" branch: update as today, or leave the record alone. I model it as a public instance field `updateExisting` on `Vendor`, defaulting to true, so every existing caller behaves exactly as before. The program constructs vendors in at least two places with the parameterless constructor: the invoice updater after `readXml`, and the export-vendor updater when it reads suppliers back. Forcing those call sites to pass a flag would spread the change beyond this class.

For that reason the instance default comes from a static `defaultUpdateExisting`, also true. A run that wants add-only behaviour flips the static once, and every `new Vendor()` created afterwards picks it up through the field initializer. For the per-supplier case I add a `Vendor(bool updateExisting)` constructor. The field initializer still runs first, and then the constructor overrides it, so the explicit argument always wins over the static default. The parameterless constructor stays as it is.

I considered a more surgical alternative: on update, copy only the non-empty incoming fields onto the record found by `AdkFind2`, so blanks never overwrite stored values. That depends on how the ADK treats the found struct and unset fields, and this class never reads a field back. It would also still overwrite non-empty values someone corrected by hand. A plain "do not touch existing suppliers" switch matches the stated need and uses only calls the class already makes, so I stay with that.

On the skip path I have to decide the return value. `export()` currently returns true only when the add or update returns 0. A skipped supplier is not a failure: nothing went wrong and the record in Visma is consistent. The calling loop over `hVendor.Values` probably treats false as an error worth reporting. So a deliberate skip returns true.

To keep the two outcomes distinguishable I add a public `skipped` field. `export()` resets it to false at the top, next to `bool ok = false;`, so reusing a `Vendor` instance never carries a stale value. Only the new branch sets it to true. A caller that counts written suppliers can check `skipped` after a true return.

Structurally, the existing `else` becomes an `else if (!updateExisting)` branch followed by the original `else`, whose body is unchanged. The skip branch writes nothing. It sets `skipped` and `ok` and logs through `MainForm.log` in the same Swedish style as the neighbouring messages: "Leverantör finns redan, ej uppdaterad: " followed by number and name. I deliberately do not call `VismaUtil.checkError` there, because no ADK call happens and `error` still holds the successful find result.

The rest of the method keeps its order. `pData` is still fully populated before the find, even though the skip path never uses it. Creating it later would move the four `AdkSetStr` calls and their error checks relative to the find, and that is not what this task is about. The comment about nonzero find codes leading to an add stays true. So does the trailing comment that both handles are freed on every path, because the skip branch falls through to the same two `AdkDeleteStruct` calls as the others.

Comments need adjusting in two places. The class summary says a supplier is exported keyed on its number. I extend it to say an existing supplier is updated only when `updateExisting` is true. The `export()` summary states that the supplier is otherwise updated with all four fields and that the method returns true only on a zero add or update. Both statements become false once skipping exists, so I rewrite them to cover the skip and the `skipped` field. The `validate()` comment stays accurate.

Example one: a supplier with number "1001" and name "Acme AB" already exists, and the XML lacks a `bankgiro` element. Under the present lines, `AdkFind2` returns `lRc` 0 and `AdkUpdate(pData)` runs with a null bankgiro. The log shows "Leverantör uppdaterad: 1001 - Acme AB", and the stored giro number is probably gone. With `updateExisting` false under the new lines, no update runs. The log shows "Leverantör finns redan, ej uppdaterad: 1001 - Acme AB", `export()` returns true, `skipped` is true, and both handles are freed.

Example two: number "2002" does not exist, so the find returns nonzero. Under both the old and the new lines this goes to `AdkAdd(pData)` and logs "Leverantör inlagd: 2002 - ..." on success. `skipped` stays false whatever the option says. With the default `updateExisting` true, the existing-supplier case also behaves exactly as today.

One edge case is that the option only affects the "found" branch. An unrelated find error still leads to an add attempt, as the existing comment warns, so add-only mode is not protection against duplicate adds caused by find failures. Another is that `defaultUpdateExisting` is read at construction time, so changing it does not affect vendors already built. That seems like the least surprising rule.

A test should pin down several things. The parameterless constructor yields `updateExisting` true when the static is untouched. Setting the static to false before construction yields false. The boolean constructor overrides the static in both directions. Against a test company, exporting an existing number with the flag off should leave its stored name and giro values unchanged, return true and set `skipped`. Exporting a new number with the flag off should still add it, with `skipped` false.

@@ -8,7 +8,9 @@
 namespace SolraZo.Struct
 {
     /// <summary>
-    /// Supplier read from XML. It is exported to Visma keyed on its number.
+    /// Supplier read from XML. It is exported to Visma keyed on its number. A supplier whose
+    /// number already exists in Visma is updated only when updateExisting is true; otherwise the
+    /// existing record is left as it is.
     /// </summary>
     public class Vendor : Struct
     {
@@ -24,8 +26,35 @@
         public String bankgiro;
         public String plusgiro;
 
+        /// <summary>
+        /// Value that updateExisting gets in every new Vendor. True keeps the behaviour where an
+        /// existing supplier is overwritten with the fields read from XML.
+        /// </summary>
+        public static bool defaultUpdateExisting = true;
+
+        /// <summary>
+        /// When false, export only adds suppliers that are missing in Visma and leaves existing
+        /// ones untouched.
+        /// </summary>
+        public bool updateExisting = defaultUpdateExisting;
+
+        /// <summary>
+        /// Set by export: true when the supplier already existed and was left untouched because
+        /// updateExisting is false.
+        /// </summary>
+        public bool skipped;
+
         public Vendor()
         {
+        }
+
+        /// <summary>
+        /// Creates a vendor with its own choice of whether an existing supplier is updated,
+        /// regardless of defaultUpdateExisting.
+        /// </summary>
+        public Vendor(bool updateExisting)
+        {
+            this.updateExisting = updateExisting;
         }
 
         public override string ToString()
@@ -68,12 +97,14 @@
 
         /// <summary>
         /// pData gets every field, and pDataFind only the number for the lookup. A failed find adds
-        /// the supplier, otherwise it is updated with all four fields. Returns true only when that
-        /// add or update returns 0.
+        /// the supplier. Otherwise it is updated with all four fields when updateExisting is true,
+        /// and left untouched when it is false. Returns true when that add or update returns 0, and
+        /// also when an existing supplier is skipped; skipped tells the two apart.
         /// </summary>
         public bool export()
         {
             bool ok = false;
+            skipped = false;
             if (validate())
             {
                 Api.ADKERROR error;
@@ -111,6 +142,14 @@
                         MainForm.log("Leverantör inlagd: " + number + " - " + name);
                     }
                 }
+                else if (!updateExisting)
+                {
+                    // The supplier exists and updates are turned off: nothing is written, which
+                    // counts as success.
+                    skipped = true;
+                    ok = true;
+                    MainForm.log("Leverantör finns redan, ej uppdaterad: " + number + " - " + name);
+                }
                 else
                 {
                     error = Api.AdkUpdate(pData);
